Sending more than one request for the same entity gives misleading feedback. The first acknowledgement clears the busy state although another request is still unanswered. If the server's new state replaces the entity before a failure arrives, listeners are handed the outdated copy and can redraw old data. A failure that arrives after the state was reset still reaches listeners too. An entity object should stay busy until every request made on it is answered, failures should report the entity as currently held, and answers from before a reset should notify nobody. When entities count as dirty should otherwise stay as it is.

The request methods that act on an entity all share one pattern. Each sends a message with an acknowledgement handler built from the entity, then calls AddEntityUpdate, which sets NetworkBusy on the entity and its upgrades, appends the entity to entitiesMarkedDirty and notifies listeners. When the acknowledgement comes, RemoveEntityUpdate sets NetworkBusy to false whatever the status, and on a failure it also removes the entity from the dirty list and notifies again.

The weakness is that nothing here represents a request. There is a boolean on the entity and a list of entities, and the handler remembers only the entity. With one request at a time, answered before anything else happens, that is enough. Once two requests overlap, or a new state lands between a request and its answer, the handler cannot tell which situation it is in, and it acts as if the simple one always held.

Overlap is easy to reach, because none of these methods checks whether the entity is already busy. Take an entity object X on which a speedup and a help request are both sent. NetworkBusy is true and X sits twice in entitiesMarkedDirty. The speedup is acknowledged with STATUS_SUCCESS. Under the present lines NetworkBusy becomes false immediately, on X and on each of its upgrades, while the help request is still unanswered. Anything bound to that flag then offers the action again too early.

The second case concerns replacement. OnReceivedEntityState wraps each incoming entity in a new Entity and removes the stored copy. Suppose X is at level 4 with a request out, and a state arrives that stores Y, the same entity at level 5. The request then fails. The present handler clears busy on X, tries to remove X from a dirty list that no longer holds it, and passes X to every EntitiesUpdated listener. CityMapView registers PopulateCity on that list, so a listener of that kind can be given level 4 data after it has already received level 5.

A reset has the same flaw. ResetState empties entitiesMarkedDirty, but the handlers already handed to Send still hold their entities. A failure that arrives afterwards notifies listeners with an entity from the state that was just thrown away.

I therefore want one small record per request, holding the entity object it was made on and what has happened to it: whether it was answered, whether it failed, whether a new state has arrived since, and whether a reset discarded it. A single list of these records replaces the dirty list, and both marks are derived from it. Busy means an unanswered record exists for that object. Dirty means a record exists whose new state has not arrived.

A plain counter on each entity would repair the overlap case but not the other two, because a count does not say whether the entity behind a given answer has been replaced. Making the handler look up the stored entity every time would fix the stale copy but not the early release of the busy flag. The record covers all three with one mechanism, and it brings together the two near-identical loops that push the busy flag down to the upgrades.

The lifetime of a record needs care, since the acknowledgement and the new state can come in either order. If the answer comes first and is a success, the record stays so the entity remains dirty, and the state then removes it. If the state comes first, the record is flagged and stops counting as dirty, and the answer then removes it. A failure removes it at once. IsDirty therefore answers as before in each of these orders, including when two requests are out and only one of them fails.

Busy is judged by object reference, while dirty keeps using IsSameEntity. That is deliberate. NetworkBusy lives on a particular object, so the answer to a request made on X has to release X, even if a newer request is now out on Y. Matching by IsSameEntity would leave X busy because of Y's request, and nothing would release it later, since the answer for Y touches only Y.

I considered carrying the busy flag over to the replacement copy while older requests are unanswered, and decided against it. Today a new state is what puts a fresh copy in front of the views, without any busy mark set on it by this class. If an acknowledgement were ever lost, carrying the flag over would lock the entity through every later refresh until a reset. Keeping a new state as a clean start is the smaller change in behaviour.

With the new lines, the first example keeps NetworkBusy true on X after the speedup is acknowledged, because the help record is still unanswered, and it turns false when that second answer arrives. In the level 4 and level 5 example, the failure finds its record flagged as having received state, looks up the matching entry in Entities and notifies with Y. If the state destroyed the entity, the lookup finds nothing and no one is notified, which is right because the destroyed listeners have already been told.

There is also an ordering detail around Send. The marks are set after Send returns, so if a handler were ever run from inside Send, a failure would clear the marks first and AddEntityUpdate would then set them with no answer to that request left to clear them. Whether Send can do that still has to be checked, but the record makes it harmless: one that has already failed is simply not recorded. I keep the recording after Send so that an exception there leaves no mark behind, as now.

Little else changes for callers. The public request methods keep their signatures, and the speedup callback still runs after the entity's own handler. Listeners still get a one-item list when a request goes out and when it fails. What they will notice is that busy lasts longer with overlapping requests, that a late failure carries the current copy, and that it stays silent if the entity is gone or the state was reset.

Tests should pin down the orders rather than the record itself. Two requests on one object with one answer must leave it busy, and the second answer must free it. State before failure must deliver the replacement, state with destruction before failure must deliver nothing, and a failure after ResetState must deliver nothing. A success before the state must leave IsDirty true until the state arrives, and a success after it must leave IsDirty false.

@@ -3,9 +3,10 @@
  * received entity replaces any matching stored one. Level-zero entities with no upgrades that are
  * deletable or in the research tree are reported as destroyed, and the per-category upgrade queues
  * are rebuilt. Request methods send upgrade, speedup, removal, oversight and help messages, mark
- * the entity busy and dirty, and notify listeners at once. The acknowledgement clears the busy
- * state, and on failure it drops the dirty mark and notifies again. Helpers count entities, check
- * prerequisites and price instant skips.
+ * the entity busy and dirty, and notify listeners at once. Every request is tracked on its own: an
+ * entity object stays busy until all requests made on it are acknowledged, and a failed request
+ * drops its dirty mark and notifies again with the entity as currently held. Helpers count
+ * entities, check prerequisites and price instant skips.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
 		public Dictionary<EntityCategories, List<EntityUpgrade>> UpgradeQueues = new Dictionary<EntityCategories, List<EntityUpgrade>>(EnumComparers.EntityCategoriesComparer);
 
         /// <summary>
-        /// Entities with a request in flight. An entity's mark goes away when the server sends its
-        /// new state or when its request fails.
-        /// </summary>
-        private List<Entity> entitiesMarkedDirty = new List<Entity>();
+        /// One request sent for an entity. It is kept until it has been acknowledged and the
+        /// server has sent the entity's new state, in either order, or until it fails.
+        /// </summary>
+        private class PendingRequest
+        {
+            // The object the request was made on. A new state may replace it in Entities while the
+            // request is still unanswered.
+            public Entity Entity;
+            // Set by the acknowledgement, whatever its status.
+            public bool Answered;
+            // Set when the acknowledgement reports anything but success.
+            public bool Failed;
+            // Set when a new state for the same entity arrives after the request was sent.
+            public bool StateReceived;
+            // Set when the whole state was reset while the request was still tracked.
+            public bool Discarded;
+        }
+
+        /// <summary>
+        /// Tracked requests, oldest first. Several can belong to the same entity. Both the busy
+        /// state and the dirty mark are derived from this list.
+        /// </summary>
+        private List<PendingRequest> pendingRequests = new List<PendingRequest>();
         /// <summary>
         /// Categories are only ever added here, so once marked, a category is not rechecked.
         /// </summary>
@@ -57,7 +77,13 @@
 		{
 			UpgradeQueues.Clear();
             Entities.Clear();
-			entitiesMarkedDirty.Clear();
+			// Requests of the old state may still be acknowledged later. Discarding them keeps
+			// those acknowledgements from reaching listeners.
+			for (int i = 0; i < pendingRequests.Count; i++)
+			{
+				pendingRequests[i].Discarded = true;
+			}
+			pendingRequests.Clear();
 			EntitiesById.Clear();
 			EntitiesByType.Clear();
 		}
@@ -98,7 +124,7 @@
 				// entity, and its dirty mark, is dropped before deciding whether it survives.
 				var received = new Entity(updatedEntity);
 
-                entitiesMarkedDirty.RemoveAll(e => e.IsSameEntity(received));
+                ApplyStateToRequests(received);
                 Entities.RemoveAll(e => e.IsSameEntity(received));
 
 				/* detect items that are no longer used */
@@ -239,11 +265,12 @@
                 message.location.Add((int)entity.Location[i]);
             }
 
-			// AddEntityUpdate runs after Send, so listeners see the entity as busy and dirty until
-			// the acknowledgement arrives.
-			GameServer4X.Send(message, FailureHandler(entity));
-
-            AddEntityUpdate(entity);
+			// AddPendingRequest runs after Send, so an exception in Send leaves no mark behind.
+			// From then on listeners see the entity as busy until the acknowledgement arrives.
+			var request = new PendingRequest() { Entity = entity };
+			GameServer4X.Send(message, FailureHandler(request));
+
+            AddPendingRequest(request);
 		}
 
         public void RequestEntitySpeedup(EntityUpgrade upgrade, Speedup speedup, int amount, Lorsalio.Websocket.AckHandler callback = null)
@@ -254,47 +281,51 @@
             if (entity == null)
                 return;
             
-            // In the combined handler the busy state is cleared before the caller's callback runs.
-            // A null callback leaves only the entity handler.
+            // In the combined handler the busy state is refreshed before the caller's callback
+            // runs. A null callback leaves only the entity handler.
+            var request = new PendingRequest() { Entity = entity };
             GameServer4X.Send(new RequestEntitySpeedup()
             {
                 id = entity.ID,
                 speedupType = (int)speedup.Type,
                 amount = amount
-            }, FailureHandler(entity) + callback);
-
-            AddEntityUpdate(entity);
+            }, FailureHandler(request) + callback);
+
+            AddPendingRequest(request);
         }
 
         public void RequestEntityRemoval(Entity entity, bool instant = false)
         {
+            var request = new PendingRequest() { Entity = entity };
             GameServer4X.Send(new RequestEntityRemoval()
             {
                 id = entity.ID,
 				instant = instant
-            }, FailureHandler(entity));
-
-            AddEntityUpdate(entity);
+            }, FailureHandler(request));
+
+            AddPendingRequest(request);
         }
 
         public void RequestEntityOversight(Entity entity)
         {
+            var request = new PendingRequest() { Entity = entity };
             GameServer4X.Send(new RequestEntityOversight()
             {
                 entity = entity.ToMessage(),
-            }, FailureHandler(entity));
-
-            AddEntityUpdate(entity);
+            }, FailureHandler(request));
+
+            AddPendingRequest(request);
         }
 
         public void RequestEntityHelp(Entity entity)
         {
+            var request = new PendingRequest() { Entity = entity };
             GameServer4X.Send(new RequestAllianceHelpRequest()
             {
                 entity = entity.ToMessage(),
-            }, FailureHandler(entity));
-
-            AddEntityUpdate(entity);
+            }, FailureHandler(request));
+
+            AddPendingRequest(request);
         }
 
         /// <summary>
@@ -313,55 +344,94 @@
         }
 
         /// <summary>
-        /// Marks the entity and each of its upgrades busy, records the entity as dirty, and
-        /// notifies listeners with a one-item list.
-        /// </summary>
-        void AddEntityUpdate(Entity entity)
-        {
-            entity.NetworkBusy.Value = true;
+        /// Records a request that has just been sent, which makes its entity dirty and, while the
+        /// request is unanswered, busy. Listeners are then notified. A request that already failed
+        /// during Send is not recorded, since no later acknowledgement would clear its marks.
+        /// </summary>
+        void AddPendingRequest(PendingRequest request)
+        {
+            if (request.Failed)
+                return;
+
+            pendingRequests.Add(request);
+            RefreshNetworkBusy(request.Entity);
+            NotifyEntityUpdated(request.Entity);
+        }
+
+        /// <summary>
+        /// An entity object and its upgrades are busy while any request made on that very object
+        /// is unanswered. Requests made on another copy of the same entity do not count, because
+        /// their acknowledgements release only that other copy.
+        /// </summary>
+        void RefreshNetworkBusy(Entity entity)
+        {
+            entity.NetworkBusy.Value = pendingRequests.Exists(r => !r.Answered && ReferenceEquals(r.Entity, entity));
 
             foreach (var upgrade in entity.Upgrades)
             {
                 upgrade.NetworkBusy.Value = entity.NetworkBusy;
             }
-
-            entitiesMarkedDirty.Add(entity);
+        }
+
+        /// <summary>
+        /// Drops the dirty marks of an entity whose new state has arrived. Unanswered requests stay
+        /// tracked, so that their acknowledgement can still release the replaced copy. The new copy
+        /// is not marked busy on their behalf.
+        /// </summary>
+        void ApplyStateToRequests(Entity received)
+        {
+            for (int i = pendingRequests.Count - 1; i >= 0; i--)
+            {
+                var request = pendingRequests[i];
+                if (!request.Entity.IsSameEntity(received))
+                    continue;
+
+                request.StateReceived = true;
+                if (request.Answered)
+                    pendingRequests.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The returned handler runs for every acknowledgement, not only failures, and passes the
+        /// status to AnswerRequest.
+        /// </summary>
+        Lorsalio.Websocket.AckHandler FailureHandler(PendingRequest request)
+        {
+            return (int messageId, int status) =>
+            {
+                AnswerRequest(request, status);
+            };
+        }
+
+        void NotifyEntityUpdated(Entity entity)
+        {
             var entityList = new List<Entity>();
             entityList.Add(entity);
             NotifyEntitiesUpdated(entityList);
         }
 
         /// <summary>
-        /// The returned handler runs for every acknowledgement, not only failures, and passes the
-        /// status to RemoveEntityUpdate.
-        /// </summary>
-        Lorsalio.Websocket.AckHandler FailureHandler(Entity entity)
-        {
-            return (int messageId, int status) =>
-            { 
-                RemoveEntityUpdate(entity, status); 
-            };
-        }
-
-        /// <summary>
-        /// Busy is cleared on any status. On success the dirty mark stays until the server's entity
-        /// update drops it. On failure the mark is removed and listeners are notified again.
-        /// </summary>
-        void RemoveEntityUpdate(Entity entity, int status)
-        {
-            entity.NetworkBusy.Value = false;
-
-            foreach (var upgrade in entity.Upgrades)
-            {
-                upgrade.NetworkBusy.Value = entity.NetworkBusy;
-            }
-
-            if (status != Lorsalio.Websocket.Ack.STATUS_SUCCESS)
-            {
-                entitiesMarkedDirty.Remove(entity);
-                var entityList = new List<Entity>();
-                entityList.Add(entity);
-                NotifyEntitiesUpdated(entityList);
+        /// On success the dirty mark stays until the server's entity update drops it. On failure
+        /// the mark is removed and listeners are notified again, unless the state was reset since.
+        /// </summary>
+        void AnswerRequest(PendingRequest request, int status)
+        {
+            request.Answered = true;
+            request.Failed = status != Lorsalio.Websocket.Ack.STATUS_SUCCESS;
+
+            if (request.Failed || request.StateReceived)
+                pendingRequests.Remove(request);
+
+            RefreshNetworkBusy(request.Entity);
+
+            if (request.Failed && !request.Discarded)
+            {
+                // Once a new state has arrived the requested object is outdated, so the stored copy
+                // is reported instead. There is none if that state destroyed the entity.
+                var current = request.StateReceived ? Entities.Find(e => e.IsSameEntity(request.Entity)) : request.Entity;
+                if (current != null)
+                    NotifyEntityUpdated(current);
             }
         }
 
@@ -566,7 +636,8 @@
         /// </summary>
         public bool IsDirty(Entity entity)
         {
-            return entitiesMarkedDirty.Exists(e => e.IsSameEntity(entity));
+            // A request stops counting once a new state has arrived, even if it is unanswered.
+            return pendingRequests.Exists(r => !r.StateReceived && r.Entity.IsSameEntity(entity));
         }
 
         /// <summary>
